Some hand-written value conversions in the security center mapping profile return results that do not follow from the source. Converting a version to text, or text to a version, over a destination that already holds a value keeps the old value, so a refreshed model can go on showing an outdated version. An entity type whose number has no name on the proxy side is carried over by that number, although the two enums do not share values. Versions should always reflect the source, becoming null when it is missing or unparseable, and unnamed entity types should become None.

The profile declares three conversions between simple values: Version to string, string to Version, and the proxy EntityType to the business one. Each should be a pure function of its source. None of them quite is, and in each case the caller gets a plausible value instead of an error, so the fault is easy to miss.

The two version maps are configured with ConstructUsing. In AutoMapper that setting says how to create a destination object when there is none. It is not the conversion itself. When a destination value already exists, AutoMapper keeps it and goes on to fill its members. Version and string are immutable and have nothing to fill, so the old value comes back untouched.

Take Version 2.0.0 mapped onto the existing string "1.0.0". Under the present lines the factory never runs and the result is "1.0.0". With ConvertUsing the lambda is the whole mapping, and the result is "2.0.0". In the other direction, "abc" mapped onto an existing Version 1.0.0 leaves 1.0.0 in place today, while the comment above that map promises null. Afterwards it is null. The same probably happens when a whole model is mapped onto an existing instance, since AutoMapper updates nested destination values in place. That is where a stale firmware version would actually hurt.

The entity type map has a different flaw. Its comment says the enums share names and not values, and the code goes through ToString and TryParse to honour that. But an enum value with no declared name prints as its number, and Enum.TryParse accepts numeric text for any number that fits the underlying type. So a proxy value of 57 with no name becomes "57", parses successfully, and yields (EntityType)57. The fallback to None is never reached. If the business enum happens to declare a member with that number, the unit silently takes on an unrelated type. Such a value could probably arrive from a newer server that knows more entity types than this module does.

For the versions, ConvertUsing is the natural replacement, because the entity type map beside them already uses it. I keep the one-parameter lambda for Version to string, so it stays in expression form. The parsing direction needs the two-parameter delegate form, since an out variable is not allowed in an expression tree. The null check and the TryParse fallback stay as they are, so a mapping without an existing destination gives what it gives now: "1.2.3" becomes Version 1.2.3, and null or empty text becomes null.

For the entity type, the obvious guard is Enum.IsDefined, on either the source or the result. I decide against it. If the enum is ever used as flags, a combined value prints as a comma-separated list of names, which TryParse handles by name today and IsDefined would reject. Checking the result has a worse hole: a number that coincides with a declared business member would pass, and that is exactly the misleading case. The question that matters is whether the source has a name at all, and the text answers it. A C# identifier starts with a letter or an underscore, while a number starts with a digit or a sign. Testing for a letter or underscore also avoids depending on which minus sign a culture prints.

That rule needs a few statements and an explanation, so I put it in a small private static method next to the maps that use it, and the registration simply calls it. A name that exists on the proxy side but not on the business side still fails to parse and still gives None. Named values that match still arrive under the same name.

There is one visible consequence beyond the corrected values. Code that maps a missing or malformed version onto a populated destination now clears it where it could previously keep the old value. I think that is right, because the comment on the parsing map already describes null as the outcome. Any caller that relies on the old value surviving still has to be checked. The comments at the version maps and in the header should say that an existing destination is replaced, since the difference between the two AutoMapper calls is easy to undo by accident.

Tests should map in both version directions onto an existing, different destination and expect the source to win, with a case where unparseable text gives null. For entity types they should cover a shared name, a number undefined on both sides, and a number undefined in the proxy enum but declared in the business enum, if such a number exists. The last two must both give None. The last is the important one, because a check on the result alone would let it through.

@@ -3,7 +3,9 @@
  * business models, in both directions. The constructor first declares null-tolerant Version and
  * string conversions. It then adds the proxy-to-business maps and the smaller business-to-proxy
  * set. Unit and video unit proxies are flattened into ModelFirmware, and the video variant builds
- * on the plain unit map.
+ * on the plain unit map. The value conversions (Version, string and entity type) depend on their
+ * source alone: a value already present in the destination is replaced, and an entity type is
+ * only ever matched by name.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -18,12 +20,19 @@
     {
         public SecurityCenterProxyAutoMapperProfile()
         {
+            // Both maps use ConvertUsing rather than ConstructUsing. The latter only runs when there
+            // is no destination value yet, so mapping onto an existing one would keep the old version.
+
             // A null Version becomes a null string instead of throwing; otherwise ToString gives
             // text such as "1.2.3".
-            CreateMap<System.Version, string>().ConstructUsing(version => version == null ? null : version.ToString());
+            CreateMap<System.Version, string>()
+                .ConvertUsing(version => version == null ? null : version.ToString());
+
             // Parsing never throws: "1.2.3" becomes Version 1.2.3, while null, empty or text such
-            // as "abc" becomes null.
-            CreateMap<string, System.Version>().ConstructUsing((s, context) => System.Version.TryParse(s, out var version) ? version : null);
+            // as "abc" becomes null, even when the destination held a version before.
+            CreateMap<string, System.Version>()
+                .ConvertUsing((s, _) => System.Version.TryParse(s, out var version) ? version : null);
+
             MapProxyToBusiness();
             MapBusinessToProxy();
         }
@@ -40,8 +49,10 @@
 
             CreateMap<Core.Proxies.SecurityCenterProxy.Models.ModelFirmware, Business.Models.ModelFirmware>();
             
-            // The two enums share names, not values, so the type is carried over by its name.
-            CreateMap<Core.Proxies.SecurityCenterProxy.Models.EntityType, EntityType>().ConvertUsing((src, dest) => System.Enum.TryParse(src.ToString(), out EntityType type) ? type : EntityType.None);
+            // The two enums share names, not values, so the type is carried over by its name and
+            // never by its number.
+            CreateMap<Core.Proxies.SecurityCenterProxy.Models.EntityType, EntityType>()
+                .ConvertUsing((src, _) => ConvertEntityType(src));
 
             // Only the renamed member is configured here; AutoMapper fills the remaining
             // ModelFirmware members by its same-name convention.
@@ -62,6 +73,24 @@
         }
 
         /// <summary>
+        /// Finds the business entity type that has the same name as the proxy one. Gives
+        /// <see cref="EntityType.None"/> when the proxy value has no name or the name is unknown here.
+        /// </summary>
+        private static EntityType ConvertEntityType(Core.Proxies.SecurityCenterProxy.Models.EntityType source)
+        {
+            var name = source.ToString();
+
+            // A value without a name prints as its number, and TryParse would accept that number
+            // as a business value with an unrelated meaning. Names start with a letter or '_'.
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return EntityType.None;
+            }
+
+            return System.Enum.TryParse(name, out EntityType type) ? type : EntityType.None;
+        }
+
+        /// <summary>
         /// Mirrors the first four proxy-to-business maps so report data can be turned back into
         /// proxy form; the unit maps have no reverse.
         /// </summary>
